Field ids are meant to stay the same from one materialization to the next, but this breaks when several fields in the app model point at the same table and column. The lowest id always wins, so adding a second field with a lower id changes the id of a column that was already materialized. If the last materialization recorded the same table and column twice, preparing the ids fails outright. Keep the id used last time while a field still carries it, otherwise take the lowest, and tolerate repeated recorded columns, again taking the lowest id.

The header comment states the purpose plainly: ids stay stable between materializations. `Create` serves it for the ordinary case of one field per table and column. When two `ColumnFieldDto` entries share a pair, it sorts all fields by id and lets `DistinctBy` keep the first, so the lowest id wins. That choice is deterministic for one app model, but it ignores the last materialization. The app model is also checked before the previous run, so a recorded id never gets a chance to correct the choice.

Take a table with column `Amount`, and use 3 and 5 as shorthand for two ids where 3 sorts first. The first run sees only field 5 and the last materialization records 5. Someone then adds field 3 on the same column. Under the present lines the sort puts 3 first, `DistinctBy` drops 5, and `Amount` now resolves to 3 although field 5 is still there. Under the new lines both ids are candidates, 5 is among the recorded ones, and `Amount` stays at 5. Whatever refers to the column by its old id probably depends on that.

The recorded side has the opposite weakness. It goes straight into `ToDictionary` on the table and column, which throws an `ArgumentException` as soon as a key repeats. If the last materialization holds `Amount` with both 3 and 5, `Create` fails before any id is handed out. I don't know that such details are ever written; that depends on how the materialization records its columns. Still, the app model side tolerates a repeated pair while this side does not, and one rule for both is easier to reason about. With the new lines that input gives a recorded id of 3 when the app model has no field for the column.

The obvious smaller step is to add a `DistinctBy` to the recorded columns and leave the app model sort alone. That removes the exception but not the changing id, which is the more important half. Swapping the order so that the previous run is consulted before the app model would fix the example, but it goes too far: a column whose only field now has a different id would be stuck on the old one. The app model has to remain the authority on which ids are valid, and the last run should only decide between several valid ones.

So I gather all ids per pair on both sides with `ToLookup` and reduce them afterwards, once both are known. `PickFieldId` does the reduction: candidates that were recorded come first, then the lowest id. For the app model the recorded ids of the same pair are passed in; for the recorded side there is nothing to prefer, so it is simply the lowest. A lookup returns an empty sequence for an unknown key, so a column that is new since the last run needs no special handling. Every group has at least one element, so `First` is safe.

The other cases follow from that rule. Without a last materialization the recorded lookup is null, the preference list is empty and the lowest id wins as it does now; the second dictionary also stays null, which the constructor accepts. If the recorded id is 7 and the fields are 3 and 5, 7 is no candidate and 3 is chosen, the same as today. If 3 and 5 are both recorded and both present, 3 wins. A single field per column gives its own id whatever was recorded. `ExistingFieldsMaterializationStepService` takes its generator from `context.FieldIdGenerator`, typed as `IFieldIdGenerator`, and the signature of `Create` does not move, so nothing there has to follow.

Tests should pin the example: fields 3 and 5 with 5 recorded give 5, in either field order. Next to it belong the same fields with nothing recorded, giving 3, and with 7 recorded, also giving 3. A last materialization with a repeated pair should build without an exception and give the lowest id when the app model lacks the column. One more case should check that a lone field beats a different recorded id, since that guards the app model's precedence.

@@ -3,7 +3,9 @@
  * builds two lookups, one from the column fields in the app model and one from the database
  * columns recorded by the last materialization, which also covers columns added through
  * relationships. NewFieldId checks the app model first, then the previous run, and only generates
- * a new id when both miss.
+ * a new id when both miss. When several fields share a table and column, the one whose id was
+ * recorded by the last materialization is kept, so that adding another field does not change the
+ * id of an existing column.
  */
 using UiPath.ProcessMining.Core.Apps;
 using UiPath.ProcessMining.Core.Apps.DataModel;
@@ -21,19 +23,17 @@
         MaterializationDetailsDto? lastMaterializationDetails
     )
     {
-        // Sorting by id before DistinctBy means that, if two fields share a table and column, the
-        // one with the lowest id wins.
-        var appFieldsByTableColumn = appModelDto
+        // Two fields sharing a table and column should not happen, but if they do, all their ids
+        // are collected here and PickFieldId settles on one of them below.
+        var appFieldIdsByTableColumn = appModelDto
                 .Data.Tables.SelectMany(table =>
                     table.Fields.OfType<ColumnFieldDto>().Select(field => new { table, field.Id, field.Column })
                 )
-                .OrderBy(f => f.Id)
-                .DistinctBy(f => (f.table.Id, f.Column)) // should not happen
-                .ToDictionary(f => new TableAndColumn(f.table.Id, f.Column), f => f.Id)
+                .ToLookup(f => new TableAndColumn(f.table.Id, f.Column), f => f.Id)
             ;
 
         // we need to get the fieldIds from the previous materialisation, including fields from relationships that might get created from the appmodel fiedls 
-        var successfulFieldIdsByTableColumn =
+        var lastFieldIdsByTableColumn =
             lastMaterializationDetails
                 ?.GetDatabaseColumns()
                 .SelectMany(entry =>
@@ -42,12 +42,35 @@
                         column.Id
                     ))
                 )
-                .ToDictionary(x => x.Key, x => x.Value)
+                .ToLookup(x => x.Key, x => x.Value)
             ;
+
+        // The app model decides which ids are valid, the last materialization only decides between
+        // several valid ones.
+        var appFieldsByTableColumn = appFieldIdsByTableColumn.ToDictionary(
+            ids => ids.Key,
+            ids => PickFieldId(ids, lastFieldIdsByTableColumn?[ids.Key] ?? [])
+        );
+
         // The second lookup is null when there is no previous materialization, and NewFieldId then
         // skips it.
+        var successfulFieldIdsByTableColumn = lastFieldIdsByTableColumn?.ToDictionary(
+            ids => ids.Key,
+            ids => PickFieldId(ids, [])
+        );
         return new(appFieldsByTableColumn, successfulFieldIdsByTableColumn);
     }
+
+    /// <summary>
+    /// Picks one id out of the candidates for a single table and column, of which there is at least
+    /// one. Candidates that are also in <paramref name="recordedIds"/> go first, then the lowest id
+    /// wins.
+    /// </summary>
+    private static FieldId PickFieldId(IEnumerable<FieldId> candidates, IEnumerable<FieldId> recordedIds) =>
+        candidates
+            .OrderByDescending(id => recordedIds.Contains(id))
+            .ThenBy(id => id)
+            .First();
 
     /// <summary>
     /// For example, a pair found only in the last materialization keeps its old id, while a pair
